A key row carries a start stamp and an end stamp, but offers nothing that says how a given moment relates to that period. Anyone needing it must compare two nullable dates and settle the awkward cases alone, so answers can drift apart. Let the row itself say, for a moment the caller supplies, whether its period has not begun, is running or is over, with a plain yes/no for the running case. The start counts as inside, the end as outside. A missing stamp or a start later than the end must give a distinct "undetermined" answer. Existing members keep behaving as they do.

The row holds UKL_DATA_START and UKL_DATA_KONIEC as two separate nullable DateTime properties, and that is all it does with them. The comment on the start says outright that the two are set independently and that a start later than the end is accepted. So the data for a validity period is present, but the meaning of the period is left to whoever reads it.

That matters because the question is less trivial than it looks. A caller has to decide whether each edge belongs to the period, what to do when a stamp is null, and what a reversed pair means. C# makes the null case easy to miss: a lifted comparison such as chwila < UKL_DATA_KONIEC simply yields false when the property is null, so an incomplete row looks like an ended one. I know that the signing wrapper fetches such a row by its Guid and that Dal returns lists of them, so there is more than one place where the question could come up.

I want one answer, and I want it on the row, because both stamps live there and nothing else is needed except the moment. A bare bool is not enough as the only result: a key whose period has yet to begin and one whose period has ended call for different messages, and a row with unusable stamps is a third matter. So StanOkresu returns a small enum with four values, and CzyWOkresie is a thin yes/no on top of it, which keeps the two from ever disagreeing.

Refusing a reversed pair in the setters is the other route the code suggests, since the comment points at the missing order. I leave that alone. The properties are probably assigned one at a time when a row is loaded, so a check in a setter would depend on assignment order, and it would turn data accepted today into an exception. Reporting the pair as Nieokreslony gives the caller the information without changing what the class accepts.

Both new members are methods, not read-only properties. One reason is simply that they need an argument. The other is caution: the properties here mirror columns, each with its SQL type beside it, and if anything walks them by reflection, which I would still have to check, a property without a column could confuse it. The enum sits in the namespace beside the class instead of inside it. Dal has methods named UZYTK_KLUCZE_DANE, and within Dal the simple name would find those methods first, so reaching a nested type through it would be awkward.

For the edges I choose a period that includes its start and excludes its end. With that rule a row that ends at the very instant another begins hands over cleanly: at that instant one is PoOkresie and the other WOkresie, never both running. The cost is that an end stamp means the first instant outside the period, not the last one inside it. If whoever writes these rows means the latter, the difference is a single instant, but it is a choice and so it is stated at UKL_DATA_KONIEC.

Take a row with a start of 2024-01-01 00:00 and an end of 2025-01-01 00:00. Today it can only hand back those two values, and the caller does the rest. With the new methods, 2023-12-31 23:59 gives PrzedOkresem, 2024-01-01 00:00 gives WOkresie, and 2025-01-01 00:00 gives PoOkresie. CzyWOkresie is true only for the middle one.

Now swap the stamps, so the start is 2025-01-01 and the end is 2024-01-01, and ask about 2024-06-01. That moment is before the start and also after the end, so a caller testing the start first would say "not yet" and one testing the end first would say "over". The present lines allow the pair and settle nothing. StanOkresu returns Nieokreslony, because CzyOkresOkreslony requires both stamps and a start no later than the end before any comparison with the moment happens. Equal stamps pass that check and make an empty period: earlier moments are PrzedOkresem, everything else is PoOkresie.

The moment is a parameter and the class does not read the clock. That keeps the answer repeatable, and it lets someone ask about the time a document was signed as well as about now. It also leaves one duty with the caller: comparing DateTime values ignores Kind, and DATETIME2 carries no zone, so the moment has to use the same time reference as the stamps. I cannot tell from the stamps which reference that is, so converting here would be a guess, and a comment says that none is made.

Nothing is stored between calls. WartoscKlucza fills _ID_str once and keeps it, which suits a key, but the stamps have plain setters and a remembered state would go stale after an assignment. Each call therefore reads both properties afresh. The enum gives Nieokreslony the value 0, so a variable nobody has assigned does not pass for a running period. WartoscKlucza itself keeps its body, and the header comment gains a sentence on the new questions.

A test should pin the two edges exactly, one tick before each as well as the edge itself, since that is where a later rewrite would slip. It should also cover each stamp missing on its own, both missing, the reversed pair and equal stamps, and check that CzyWOkresie is true only where StanOkresu gives WOkresie. One more case is worth having: move UKL_DATA_KONIEC after a first call and confirm that the second call follows the new value.

@@ -1,12 +1,27 @@
 /*
  * Holds one row of int ids, a Guid id, a binary payload, UKL_DATA_START and UKL_DATA_KONIEC
  * stamps, remarks and audit columns. The row is keyed through ExtToString of UKL_ID_UZYTK_KLUCZE
- * and cached on the first call.
+ * and cached on the first call. StanOkresu and CzyWOkresie place a given moment against the
+ * two stamps; they only read the row and keep nothing between calls.
  */
 using System;
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.DAL.Dane
 {
+    // Where a moment lies against the UKL_DATA_START - UKL_DATA_KONIEC period of a row.
+    public enum StanOkresuKlucza
+    {
+        // A stamp is missing, or the start is later than the end. Kept at 0, so that a value
+        // nobody has assigned does not read as a running period.
+        Nieokreslony = 0,
+        // Earlier than UKL_DATA_START.
+        PrzedOkresem = 1,
+        // At UKL_DATA_START or later, but earlier than UKL_DATA_KONIEC.
+        WOkresie = 2,
+        // At UKL_DATA_KONIEC or later.
+        PoOkresie = 3
+    }
+
     public class UZYTK_KLUCZE_DANE : Dana
     {
         private string _ID_str;
@@ -41,13 +56,16 @@
         public DateTime? UKL_DATA_START//DATETIME2(7), NOT NULL
         {
             // UKL_DATA_START and UKL_DATA_KONIEC are set independently. The class imposes no
-            // order, so a start later than the end is accepted.
+            // order, so a start later than the end is accepted. StanOkresu answers Nieokreslony
+            // for such a pair. The start itself belongs to the period.
             get;
             set;
         }
         /********************************************/
         public DateTime? UKL_DATA_KONIEC//DATETIME2(7), NOT NULL
         {
+            // The end itself is already outside the period, so a row that starts exactly at
+            // this moment takes over without both periods running at once.
             get;
             set;
         }
@@ -82,6 +100,34 @@
             set;
         }
         /********************************************/
+        public StanOkresuKlucza StanOkresu(DateTime chwila)
+        {
+            // chwila has to use the same time reference as the stamps: comparing DateTime
+            // values ignores Kind, and no conversion is made here.
+            if (!CzyOkresOkreslony())
+            {
+                return StanOkresuKlucza.Nieokreslony;
+            }
+
+            if (chwila < UKL_DATA_START.Value)
+            {
+                return StanOkresuKlucza.PrzedOkresem;
+            }
+
+            if (chwila < UKL_DATA_KONIEC.Value)
+            {
+                return StanOkresuKlucza.WOkresie;
+            }
+
+            return StanOkresuKlucza.PoOkresie;
+        }
+        /********************************************/
+        public bool CzyWOkresie(DateTime chwila)
+        {
+            // False also for Nieokreslony; StanOkresu tells the reasons apart.
+            return StanOkresu(chwila) == StanOkresuKlucza.WOkresie;
+        }
+        /********************************************/
         public override string WartoscKlucza()
         {
             if (_ID_str == null)
@@ -93,6 +139,14 @@
 
             return _ID_str;
         }
+        /********************************************/
+        private bool CzyOkresOkreslony()
+        {
+            // Both columns are NOT NULL, but a row built in code can still lack either stamp.
+            return UKL_DATA_START.HasValue
+                && UKL_DATA_KONIEC.HasValue
+                && UKL_DATA_START.Value <= UKL_DATA_KONIEC.Value;
+        }
     /********************************************/
     }
 }
